The brief machine registry reading lists whatever machines the library returns and accepts all of them. A registry that cannot be right passes through without comment: a machine with no id, two machines sharing an id, or two machines claiming the same LAN or AoIP address. The monitor should be able to say what is wrong with a registry it has read, in plain words and naming the machines involved. That way a bad Settings > Machines save shows up instead of silently misrouting.

Today `Parse` turns every object in the `machines` array into a `Machine` record. Any absent field becomes "" through `S`, and the records go straight into `Machines`. Nothing looks across the list. Nothing is wrong with each record taken alone, but the list as a whole can contradict itself. An id is meant to identify one machine, and an address on the LAN or the AoIP network is meant to belong to one host. The reading already describes the registry for the monitor, which walks `r.Machines` when it builds its plant view. So the reading is the natural place to say whether the registry holds together. Otherwise each consumer would have to repeat the check.

I want the reading to carry a list of conflicts as plain sentences, empty when the registry is clean. A successful parse fills it. `Failed` readings leave it at its default empty list, because an unread registry has nothing to judge. I considered turning conflicts into a failure through `Error`. That would be wrong: the library did answer, `Reachable` is true, and the machines are still worth showing. Conflicts sit beside the machines. They do not replace them. Keeping the check as a public static over a machine list also lets it be tested without building JSON.

Parse needs one structural change. The machine list has to exist before the object initializer so that it can be handed both to `Machines` and to the conflict check. The projection itself stays as it is: the same `Where` on objects and the same `S` calls in the same order. Every caller therefore gets exactly the `Machines`, `Set`, `At`, `Reachable` and `Error` it gets today. The new property has an init default of an empty list, matching how `Machines` is declared, so `Failed` readings never expose null.

Each kind of conflict has its own edge cases. A blank id is reported once per machine, by position counting from one, with its name if it has one. Blank ids are left out of the repeated-id grouping, so three machines without ids do not also produce "id  is claimed by…". Blank addresses are skipped the same way, since many machines will simply have no AoIP address. Values are trimmed before comparing. Ids compare ordinally. Addresses compare ignoring case, because IPv6 hex or host-style entries may differ only in case. Machines sharing a value are named by `Name`, falling back to `Id`, then to a placeholder. `GroupBy` keeps first-occurrence order, so the messages follow registry order. All blank-id messages come first, then ids, then LAN, then AoIP.

Take an example body with two machines, "Studio A" and "Studio B", both with `lan` "10.0.0.5" and distinct ids. Today it yields two machines and nothing more. With the change it yields the same two machines plus one conflict: "LAN address 10.0.0.5 is claimed by Studio A, Studio B". Take a second body: a machine with `name` "Spare" and no `id`. Today it gives a `Machine` with `Id` "". Now it also gives "machine 1 (Spare) has no id", and no repeated-id message.

Tests should pin down a clean registry giving an empty list, and a shared LAN address naming both machines in order. They should check that "10.0.0.5 " and "10.0.0.5" collide after trimming, and that two empty AoIP addresses do not collide. A missing id should be reported by position, and `Failed("x", at).Conflicts` should be empty. The existing test reading `r.Machines[1].Host` must keep passing unchanged.

@@ -16,6 +16,9 @@
     public bool Set { get; init; }
     public DateTime At { get; init; }
     public List<Machine> Machines { get; init; } = [];
+    /// <summary>What in the registry cannot be right as it stands: a blank or repeated id, or two
+    /// machines claiming the same LAN or AoIP address. Empty when the registry is clean or unread.</summary>
+    public List<string> Conflicts { get; init; } = [];
 
     /// <summary>One registry machine as the brief gives it; an absent field is "".</summary>
     public sealed record Machine(string Id, string Name, string Role, string Lan, string Aoip, string State, string Host);
@@ -34,17 +37,43 @@
                 return Failed(e.GetString() ?? "the library refused", at);
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("machines", out var ms) || ms.ValueKind != JsonValueKind.Array)
                 return Failed("the library answered, but not with the machine registry", at);
+            var machines = ms.EnumerateArray().Where(m => m.ValueKind == JsonValueKind.Object)
+                .Select(m => new Machine(S(m, "id"), S(m, "name"), S(m, "role"), S(m, "lan"), S(m, "aoip"), S(m, "state"), S(m, "host")))
+                .ToList();
             return new PlantRegistryReading
             {
                 Reachable = true,
                 At = at,
                 Set = root.TryGetProperty("set", out var set) && set.ValueKind == JsonValueKind.True,
-                Machines = ms.EnumerateArray().Where(m => m.ValueKind == JsonValueKind.Object)
-                    .Select(m => new Machine(S(m, "id"), S(m, "name"), S(m, "role"), S(m, "lan"), S(m, "aoip"), S(m, "state"), S(m, "host")))
-                    .ToList(),
+                Machines = machines,
+                Conflicts = ConflictsIn(machines),
             };
         }
         catch (Exception ex) { return Failed("unreadable answer: " + ex.Message, at); }
+    }
+
+    /// <summary>Plain-language conflicts in a machine list, in registry order: each machine without an
+    /// id, then each repeated id, LAN address and AoIP address once, naming the machines sharing it.
+    /// Values are trimmed; blank values never collide; addresses compare ignoring case.</summary>
+    public static List<string> ConflictsIn(IReadOnlyList<Machine> machines)
+    {
+        var found = new List<string>();
+        for (var i = 0; i < machines.Count; i++)
+            if (machines[i].Id.Trim().Length == 0)
+                found.Add("machine " + (i + 1) + (machines[i].Name.Length > 0 ? " (" + machines[i].Name + ")" : "") + " has no id");
+        Repeats(found, machines, m => m.Id, "id", StringComparer.Ordinal);
+        Repeats(found, machines, m => m.Lan, "LAN address", StringComparer.OrdinalIgnoreCase);
+        Repeats(found, machines, m => m.Aoip, "AoIP address", StringComparer.OrdinalIgnoreCase);
+        return found;
+    }
+
+    private static void Repeats(List<string> found, IReadOnlyList<Machine> machines, Func<Machine, string> key, string what, StringComparer cmp)
+    {
+        foreach (var g in machines.Where(m => key(m).Trim().Length > 0)
+                     .GroupBy(m => key(m).Trim(), cmp)
+                     .Where(g => g.Count() > 1))
+            found.Add(what + " " + g.Key + " is claimed by "
+                + string.Join(", ", g.Select(m => m.Name.Length > 0 ? m.Name : m.Id.Length > 0 ? m.Id : "an unnamed machine")));
     }
 
     /// <summary>A string member, or "" when it is absent or not a string.</summary>
